A car wearing its driver's name on the plate shows it badly for many names. Letters with accents and ones like Ø or Æ simply vanish, so "Zoë" reads "ZO", and a name in another alphabet leaves the car with no plate at all, although the driver chose one. Short texts are also printed on a narrower sheet than long ones, so their letters come out stretched. Name plates should show the nearest plain letters, fall back to the car's registration when nothing of the name can be shown, and keep every text's letters the same shape, centred.

The name style in PlateText upper-cases the name and keeps a character only when Glyph has rows for it. Glyph answers for the digits, A to Z, the space, the dash and the full stop, and gives null for everything else. So any other letter is dropped without a trace, and what is left is returned even when it is empty. That is a filter, where a name needs something closer to a transliteration.

Take "Zoë". Upper-cased it is "ZOË"; Z and O have glyphs, Ë has none, and the plate reads "ZO". "Ægir" loses its first letter and reads "GIR". A name such as "Юрий" has no character Glyph knows, so PlateText returns an empty string, the same thing the default branch returns for a car that wears no plate. The doc comment on Plate says it lays nothing for an empty text, so the driver picks a name plate and gets a bare car.

The texture has its own trouble with short texts. PlateTexture makes its sheet four pixels per character plus one, always seven high. "ZO" gives 9 by 7 pixels, while an eight-character text gives 33 by 7. The plate the sheet goes on is probably one size for every text and much wider than it is tall, so the nearly square sheet is pulled sideways and two letters fill the whole plate. Once more short names are spelled properly this shows more, so it belongs to the same job.

For the letters, I want a step in front of Glyph that turns one character into what a plate prints for it. Drawing more glyphs is the other way, but three by five pixels leave no room for accents, and the list would never end. A character that already has a glyph passes through untouched, so a name that prints completely today keeps its text. An accented letter is decomposed with the standard library's Normalize, and its base letter is used if that one has a glyph. I decompose character by character, which keeps the eight-character count simple.

Some letters do not decompose: Æ, Œ, Ø, Ł, Đ, Ð, Þ, ß and the dotless ı. Those need a small switch, with two letters where that is the usual spelling, so "Ægir" becomes "AEGIR". The sharp s needs its lower-case form there because ToUpperInvariant leaves it alone. I add the underscore as a dash as well, since it is common in player names and today it closes up the words on either side of it.

Normalize can throw on malformed text, and a name cut in the middle of an emoji can hold half of a surrogate pair. Asking char.IsLetter first settles that: a lone surrogate is not a letter, and neither is a combining mark, so both are skipped. A name typed as a plain E followed by a separate accent therefore keeps its E and drops only the mark. Leading spaces are still refused, trailing ones trimmed, and the limit stays at eight; a two-letter spelling that straddles the limit keeps only its first letter.

When nothing printable remains, PlateText should answer with the registration the number style already draws from the seed. Moving that draw into its own method lets both styles share it, and the order of the random calls stays as it is, so an existing number plate reads the same. For one seed the fallback equals the number plate, so it is steady from one call to the next. The showroom and the arena both pass the player's current name with a seed built from the car and its paint, so the two should probably agree, though I would check that once by eye. A blank name also gets a registration now, which fits a driver who asked for a plate; the style that asks for none still returns an empty string.

For the sheet, I make the width that of at least eight characters and start the text at a centred left edge. "ZOE" then sits on 33 by 7 pixels with its first column at 11, instead of filling a 13-pixel sheet. An eight-character text gives a left edge of 1, exactly where it starts now, so full-length registrations do not change. "CYVIRO" goes from 25 pixels to 33 with four extra blank columns on each side, so that plate changes look too, which is intended. A text longer than eight still gets a sheet as wide as it needs.

The limit now matters in two places, the text and the sheet, so one constant holds it for both. PlateText keeps its signature and none of its callers needs to change. The comments on PlateText and PlateTexture have to mention the fallback and the centring, since otherwise they would describe the old plates.

Tests should pin the text, because PlateText needs no scene. "Zoë" gives "ZOE", "Ægir" gives "AEGIR", "a_b" gives "A-B", and "Юрий" and an empty name both give what the number style gives for the same seed. A plain name over eight letters, such as "Maximilian", still gives "MAXIMILI", and a name ending in half a surrogate pair must not throw. The centring is worth a look in the showroom with a two-letter name beside a full registration.

@@ -16,6 +16,9 @@
         const string PaintName = "Paint";
 
         const float UnderglowLamp = 6f, UnderglowRange = 3.5f;
+
+        /// <summary>The most characters a plate shows, and how many its width is laid out for.</summary>
+        const int PlateLetters = 8;
 
         /// <summary>
         /// What a car in the arena wears: the driver's own worn loadout on the local car, with
@@ -275,7 +278,9 @@
 
         /// <summary>
         /// What a plate reads: nothing, the driver's name, the game's, or a registration drawn
-        /// from the seed, so one car always shows the same one. At most eight characters.
+        /// from the seed, so one car always shows the same one. A name is spelled in the plain
+        /// letters a plate has; one with nothing a plate can show gets the registration instead.
+        /// At most eight characters.
         /// </summary>
         public static string PlateText(PlateStyle style, string name, int seed)
         {
@@ -284,15 +289,22 @@
                 case PlateStyle.Name:
                     var kept = new System.Text.StringBuilder();
                     foreach (char c in (name ?? "").ToUpperInvariant())
-                        if (Glyph(c) != null && (c != ' ' || kept.Length > 0) && kept.Length < 8) kept.Append(c);
-                    return kept.ToString().TrimEnd();
+                    foreach (char plain in Printed(c))
+                        if ((plain != ' ' || kept.Length > 0) && kept.Length < PlateLetters) kept.Append(plain);
+                    string shown = kept.ToString().TrimEnd();
+                    return shown.Length > 0 ? shown : Registration(seed);
                 case PlateStyle.Cyviro: return "CYVIRO";
-                case PlateStyle.Number:
-                    var random = new System.Random(seed);
-                    char Letter() => (char)('A' + random.Next(26));
-                    return string.Concat(Letter(), Letter(), random.Next(100, 1000).ToString(), " ", Letter(), Letter());
+                case PlateStyle.Number: return Registration(seed);
                 default: return "";
             }
+        }
+
+        /// <summary>A registration drawn from the seed: two letters, three digits, two letters.</summary>
+        static string Registration(int seed)
+        {
+            var random = new System.Random(seed);
+            char Letter() => (char)('A' + random.Next(26));
+            return string.Concat(Letter(), Letter(), random.Next(100, 1000).ToString(), " ", Letter(), Letter());
         }
 
         /// <summary>
@@ -330,11 +342,15 @@
         /// <summary>Plate textures by text: few plates are ever shown, and one text always prints the same.</summary>
         static readonly Dictionary<string, Texture2D> plates = new Dictionary<string, Texture2D>();
 
-        /// <summary>The text in dark 3×5 letters on a light plate, one pixel between letters and round the edge.</summary>
+        /// <summary>
+        /// The text in dark 3×5 letters on a light plate, one pixel between letters and round the
+        /// edge. A short text stands in the middle of a full-width sheet, so its letters are not stretched.
+        /// </summary>
         static Texture2D PlateTexture(string text)
         {
             if (plates.TryGetValue(text, out Texture2D kept) && kept != null) return kept;
-            int width = text.Length * 4 + 1, height = 7;
+            int width = Mathf.Max(text.Length, PlateLetters) * 4 + 1, height = 7;
+            int left = (width - text.Length * 4 - 1) / 2 + 1;
             var pixels = new Color32[width * height];
             var ground = new Color32(236, 236, 228, 255);
             var ink = new Color32(18, 20, 30, 255);
@@ -348,13 +364,39 @@
                     // Each row is one octal digit, its high bit the left column; texture rows
                     // count up from the bottom.
                     if (((rows[row] - '0') >> (2 - column) & 1) == 0) continue;
-                    pixels[(5 - row) * width + 1 + c * 4 + column] = ink;
+                    pixels[(5 - row) * width + left + c * 4 + column] = ink;
                 }
             }
             var texture = new Texture2D(width, height) { name = "Plate " + text, wrapMode = TextureWrapMode.Clamp };
             texture.SetPixels32(pixels);
             texture.Apply();
             return plates[text] = texture;
+        }
+
+        /// <summary>
+        /// What a plate prints for an upper-case character: itself, the plain letters nearest to
+        /// it, or nothing when there are none.
+        /// </summary>
+        static string Printed(char c)
+        {
+            if (Glyph(c) != null) return c.ToString();
+            switch (c)
+            {
+                case '_': return "-";
+                // Letters of their own, which do not come apart into a plain one and an accent.
+                case 'Æ': return "AE";
+                case 'Œ': return "OE";
+                case 'Ø': return "O";
+                case 'Ł': return "L";
+                case 'Đ': case 'Ð': return "D";
+                case 'Þ': return "TH";
+                case 'ß': case 'ẞ': return "SS";
+                case 'ı': return "I";
+            }
+            // Half a surrogate pair is no letter either, and Normalize would throw on it.
+            if (!char.IsLetter(c)) return "";
+            char bare = c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            return Glyph(bare) != null ? bare.ToString() : "";
         }
 
         /// <summary>A plate character's five rows, top first, as octal digits; null for one a plate cannot show.</summary>
